Blob work on a row is all or nothing. Loading, saving or unloading blob streams, and copying or clearing blob block numbers, always covers every blob column, so a caller interested in one large column pays for all of them and cannot leave the others alone.

Let each of these five operations also take a list of columns and touch only the blob columns in it, ignoring listed columns that hold no blob and handling a column listed twice only once. The existing calls must keep behaving exactly as they do now.

LoadBlobStreams walks FColumns.BlobColumns from the first entry to the last and calls LoadBlobStream on the row value at each column's Position. SaveBlobStreams makes the same walk and passes RowVersion along. Neither has any way to leave a column out. The only condition is HasBlobColumns, which asks whether the row has blobs at all, not which of them the caller wants.

The block number methods have the same shape. SetBlobBlockNumbers copies the number from NewValues for every blob column, and ClearBlobBlockNumbers sets every one of them to 0. UnloadBlobStreams goes wider still and calls every value in the row, blob or not. So for all five operations the row is the smallest unit a caller can work with, although the work itself is done value by value.

That matters because blobs are the columns where a single value can be large. LoadBlobStream probably ends in a storage read for each column, possibly with decompression, so a caller that needs one document out of a row with three blob columns most likely pays for three. I infer that cost from the names, but the number of calls is plain from the loops.

Take a row with blob columns at positions 2, 4 and 5. Today LoadBlobStreams() calls LoadBlobStream on items 2, 4 and 5, whatever the caller is after. With a list holding the columns at positions 1 and 4, the new form calls it on item 4 only: position 2 matches neither entry, 4 matches the second, and 5 matches neither. The column at position 1 holds no blob, so the walk never reaches it.

Block numbers show the same thing for a copy. Say this row holds 7, 8 and 9 at those three positions and NewValues holds 10, 11 and 12. The present SetBlobBlockNumbers leaves 10, 11 and 12. Given a list with only the column at position 4, the result is 7, 11 and 9. Clearing with that same list, starting from 7, 8 and 9, gives 7, 0 and 9.

The obvious way to write this is to loop over the caller's list and act on each column in it. I decide against that. The loop would need a separate test for whether each column is a blob, and a column listed twice would be visited twice. For loading that may be harmless, but for saving it could mean writing the same blob two times. The order of work would also depend on how the caller happened to build the list.

Instead I keep the present walk over BlobColumns and ask of each position whether the list takes it in. Each blob column is then visited at most once, always in the order of BlobColumns, and columns without a blob drop out with no special case. A listed column whose Position matches no blob column in this row simply has no effect.

Matching goes by Position, because that is how these loops already address Items. The list therefore has to describe the layout of this row. Comparing column objects would be stricter, but it would fail whenever a caller holds another column list built for the same layout, and I see no reason to demand the same instances.

I do not want two copies of every loop, one for the whole row and one for a list. So for loading, saving, copying and clearing, the existing method now passes FColumns to the form that takes a list, and there is one loop per operation. The small check, IsSelected, answers true at once when the list it gets is the row's own FColumns object. Without that shortcut, each whole-row call would search the full column list for every blob column, which is a poor trade on a path that probably runs for every row read.

Unloading is the exception. The existing UnloadBlobStreams() calls every value, not only blob columns, and its comment says so on purpose. Sending it through the list form would narrow it to blob columns. That is probably harmless, but I cannot tell from here what UnloadBlobStream does on a value with no blob, so the whole-row method keeps its loop. The list form gets its own walk over blob columns, with a comment that points out the difference.

Existing callers keep what they have. The cursor code calls NewRow.Values.LoadBlobStreams(), and the rowset navigator calls SetBlobBlockNumbers(FUpdateRowValues) and ClearBlobBlockNumbers(). All of these signatures stay, and each call reaches the same items in the same order, since the shortcut makes IsSelected true for every position. The load, save and unload forms stay virtual and their new counterparts are virtual too, while the two block number methods remain non-virtual in both forms. Whether any subclass overrides the forms without a list still has to be checked. Such an override keeps working for the calls it handles now, but a call with a list would not pass through it.

Saving a subset needs some care from the caller. Blob columns left out of the list are not visited, so their SaveBlobStream is not called and nothing here changes their block numbers. That is the right result when the other blobs are already stored, and the wrong one when they hold unsaved content. The row cannot decide this on the caller's behalf, so the summary on the new form says it outright. An empty list does nothing, which follows naturally from a search that finds no match, and I do not let an empty list stand for the whole row.

A few comments have to follow. The file header says blob columns are loaded, saved and given block numbers through their row values; it should now also say that this can cover a chosen set of columns. The remark that every blob column's block number is set to 0 would be wrong inside the shared loop, so it becomes a statement about selected columns. The note that loading and saving visit only blob columns remains true and stays put.

A test should use a subclass whose ReadBlobStream and WriteBlobStream record the block numbers they receive, on a row with at least three blob columns and one ordinary column. It should pin down that a list with one blob column and the ordinary one reaches only that blob, that listing the column twice still reaches it once, that an empty list reaches none, and that the calls without a list reach all of them in the same order as before. For block numbers, the 7, 11, 9 and 7, 0, 9 results above make good direct checks.

@@ -3,8 +3,8 @@
  * object per column, and Load, Save and Assign move the row between streams from position 17.
  * Reset, called on buffer change, Clear, Assign and Load, resets each value and clears the row's
  * modified flag. Compare orders rows column by column and stops at the first difference. Blob
- * columns are loaded, saved and given block numbers through their row values, while storage and
- * evaluation are left to subclasses.
+ * columns are loaded, saved, unloaded and given block numbers through their row values, for the
+ * whole row or for a chosen set of columns, while storage and evaluation are left to subclasses.
  */
 namespace Evberel.TelriTia.Data.Engine {
 	using System;
@@ -230,21 +230,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SelectedColumns takes in the column at Position. The row's own column list
+		/// takes in every position, so whole-row calls skip the search.
+		/// </summary>
+		private bool IsSelected(TEDBColumns SelectedColumns, int Position) {
+			bool result = object.ReferenceEquals(SelectedColumns, FColumns);
+			if (!result) {
+				for (int index = 0; index <= (SelectedColumns.Count - 1); index++) {
+					if (SelectedColumns[index].Position == Position) {
+						result = true;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		public virtual void LoadBlobStreams() {
+			LoadBlobStreams(FColumns);
+		}
+
+		/// <summary>
+		/// Loads only the blob columns found in ColumnsToLoad. Columns are matched by Position, and
+		/// listed columns that hold no blob are passed over.
+		/// </summary>
+		public virtual void LoadBlobStreams(TEDBColumns ColumnsToLoad) {
 			TEDBColumns local_FColumns = FColumns;
 			// Loading and saving visit only blob columns, found by each blob column's Position.
 			if (local_FColumns.HasBlobColumns) {
 				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
-					(Items[local_FColumns.BlobColumns[index].Position] as TEDBRowValue).LoadBlobStream();
+					int BlobPosition = local_FColumns.BlobColumns[index].Position;
+					if (IsSelected(ColumnsToLoad, BlobPosition)) {
+						(Items[BlobPosition] as TEDBRowValue).LoadBlobStream();
+					}
 				}
 			}
 		}
 
 		public virtual void SaveBlobStreams(int RowVersion) {
+			SaveBlobStreams(RowVersion, FColumns);
+		}
+
+		/// <summary>
+		/// Saves only the blob columns found in ColumnsToSave. The other blob columns are not
+		/// written and keep their block numbers, so unsaved content in them stays unsaved.
+		/// </summary>
+		public virtual void SaveBlobStreams(int RowVersion, TEDBColumns ColumnsToSave) {
 			TEDBColumns local_FColumns = FColumns;
 			if (local_FColumns.HasBlobColumns) {
 				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
-					(Items[local_FColumns.BlobColumns[index].Position] as TEDBRowValue).SaveBlobStream(RowVersion);
+					int BlobPosition = local_FColumns.BlobColumns[index].Position;
+					if (IsSelected(ColumnsToSave, BlobPosition)) {
+						(Items[BlobPosition] as TEDBRowValue).SaveBlobStream(RowVersion);
+					}
 				}
 			}
 		}
@@ -258,24 +297,63 @@
 		}
 
 		/// <summary>
+		/// Unloads only the blob columns found in ColumnsToUnload; the other blob columns are left
+		/// as they are.
+		/// </summary>
+		public virtual void UnloadBlobStreams(TEDBColumns ColumnsToUnload) {
+			TEDBColumns local_FColumns = FColumns;
+			// Values that hold no blob are never called here, even when their column is listed;
+			// only the call without a list reaches them.
+			if (local_FColumns.HasBlobColumns) {
+				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
+					int BlobPosition = local_FColumns.BlobColumns[index].Position;
+					if (IsSelected(ColumnsToUnload, BlobPosition)) {
+						(Items[BlobPosition] as TEDBRowValue).UnloadBlobStream();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies each blob column's block number from NewValues at the same position, so NewValues
 		/// must have the same column layout.
 		/// </summary>
 		public void SetBlobBlockNumbers(TEDBRowValues NewValues) {
+			SetBlobBlockNumbers(NewValues, FColumns);
+		}
+
+		/// <summary>
+		/// Copies block numbers from NewValues only for the blob columns found in ColumnsToSet.
+		/// NewValues must have the same column layout here too.
+		/// </summary>
+		public void SetBlobBlockNumbers(TEDBRowValues NewValues, TEDBColumns ColumnsToSet) {
 			if (FColumns.HasBlobColumns) {
 				TEDBColumns local_FColumns = FColumns;
 				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
-					(Items[local_FColumns.BlobColumns[index].Position] as TEDBRowValue).SetBlobBlockNumber((NewValues.Items[local_FColumns.BlobColumns[index].Position] as TEDBRowValue).GetBlobBlockNumber());
+					int BlobPosition = local_FColumns.BlobColumns[index].Position;
+					if (IsSelected(ColumnsToSet, BlobPosition)) {
+						(Items[BlobPosition] as TEDBRowValue).SetBlobBlockNumber((NewValues.Items[BlobPosition] as TEDBRowValue).GetBlobBlockNumber());
+					}
 				}
 			}
 		}
 
 		public void ClearBlobBlockNumbers() {
+			ClearBlobBlockNumbers(FColumns);
+		}
+
+		/// <summary>
+		/// Clears the block numbers of only the blob columns found in ColumnsToClear.
+		/// </summary>
+		public void ClearBlobBlockNumbers(TEDBColumns ColumnsToClear) {
 			if (FColumns.HasBlobColumns) {
 				TEDBColumns local_FColumns = FColumns;
-				// Every blob column's block number is set to 0.
-				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
-					(Items[local_FColumns.BlobColumns[index].Position] as TEDBRowValue).SetBlobBlockNumber(0);
+				// Every selected blob column's block number is set to 0.
+				for (int index = 0; index <= (local_FColumns.BlobColumns.Count - 1); index++) {
+					int BlobPosition = local_FColumns.BlobColumns[index].Position;
+					if (IsSelected(ColumnsToClear, BlobPosition)) {
+						(Items[BlobPosition] as TEDBRowValue).SetBlobBlockNumber(0);
+					}
 				}
 			}
 		}
